The test base puts the game's static state back to its start-up values before every test and on each simulated new run. Only settable static fields holding generic lists get a fresh copy. Other state still carries over:

- Arrays, dictionaries, sets, queues and stacks are shared with the snapshot itself, so one test's changes become the next test's start.
- Static readonly collections are never captured at all, so their contents only ever grow or drift.

Every static collection should start each test, and each new run, with exactly its start-up contents, keeping its comparer and its order.

The base class takes one snapshot of every static field in the game's assembly the first time a test is constructed. After that it writes the snapshot back in `NewRun`, both for each new test and when a test simulates the program starting again. The snapshot skips literals and `IsInitOnly` fields outright. For the rest it stores `Copy(field.GetValue(null))`. `Copy` only makes a new object when the value is an `IList` whose runtime type is generic; anything else is stored as the very same reference. `NewRun` then sets each field to another `Copy` of the stored value.

That works for a `List<T>`, but it leaves two holes.

The first hole is every other mutable collection. An `int[]` is an `IList`, but `int[].GetType().IsGenericType` is false, so the array goes into the snapshot by reference. The same happens to a `Dictionary<K,V>`, a `HashSet<T>`, a `Queue<T>` or a `Stack<T>`, which are not `IList` at all. The snapshot and the live field are then one object. Say a static array starts as {1, 2, 3} and a test sets its first entry to 9. Today `NewRun` "restores" the field to the same array, now {9, 2, 3}, and every later test starts from that.

The second hole is readonly statics. A `static readonly List<string>` holding "a" is skipped by the `!field.IsInitOnly` test. If a test adds "b", every later test sees "a" and "b", and nothing ever resets it. Game code probably keeps registries and lookup tables in readonly fields precisely because they are never reassigned, so this is likely where leakage would go unnoticed.

For settable fields, the fix is to make `Copy` cover every collection kind that holds state:

- Arrays get `Clone()`.
- Generic lists, dictionaries, hash sets, queues and stacks are rebuilt through their copying constructor, as lists already are.

I am gathering the "is this state" question into one helper, so that the snapshot loop and `Copy` agree on it. Two details matter:

- Comparers. Building a `Dictionary` or `HashSet` from another one with the one-argument constructor silently falls back to the default comparer. A case-insensitive dictionary would turn case-sensitive after the first restore. So when the type exposes a `Comparer` property, I pass its value to the two-argument constructor. `Dictionary`, `HashSet`, `SortedDictionary` and `SortedList` all have such a pair.
- Stacks. A `Stack<T>` built from a stack enumerates top-first and pushes in that order, so it comes out upside down. Building it twice puts it right way up, which needs no element-type gymnastics.

For readonly fields, the obvious move of writing a new object with `SetValue` is not one I want to rely on. Newer runtimes refuse to set an initonly static after the type is initialised, and `RunClassConstructor` has just initialised every type. Keeping the object also matches how the game sees it: the field's collection is the same instance that other code may already hold. So readonly fields whose value is a collection now go into the snapshot too, and `NewRun` refills them in place rather than reassigning them:

- An array is written back element by element; its length cannot have changed.
- A dictionary is cleared and re-added through the non-generic `IDictionary`.
- Lists, sets and queues are cleared and refilled through their `Clear` and `Add` or `Enqueue` methods found by reflection, since `HashSet` and `Queue` have no non-generic adding interface.
- A stack is refilled by pushing the snapshot's items in reverse, so the bottom goes in first.

Collections that report themselves read-only, such as a `ReadOnlyCollection<T>` or a `ReadOnlyDictionary`, would throw on `Clear`. They cannot have been changed anyway, so the refill leaves them alone.

Edge cases:

- A readonly field that is null at start-up is not a collection and stays skipped, as before.
- A settable field that is null stays null: `Copy(null)` is neither an array nor a collection, so it returns the value as is.
- Non-generic collections such as `ArrayList` keep today's by-reference treatment; the generic check stays in place for everything but arrays.
- The copies remain one level deep. An array of lists gets a new outer array whose lists are still shared. I am saying so in the comment above `Copy` rather than implying full isolation; the game's statics are probably flat collections of values and scene objects.
- The snapshot itself is never handed out. Settable fields get a fresh `Copy` each time, and `Refill` only reads from the stored copy.

Callers keep the same surface. `NewRun()` is still a protected static with no arguments, and `StartLevel`, `Play`, `Click` and `Escape` are untouched. The only difference a test can notice is that more state now starts fresh. Arrays, dictionaries, sets, queues, stacks and readonly collections no longer carry a previous test's changes, and after `NewRun` a test that simulates restarting the program sees them at their start-up contents too. No assertion is loosened; the empty-errors check in `Dispose` stays as it is. The header comment and the comment on `NewRun` should say that readonly collections are refilled rather than replaced, and the comment on `Copy` has to stop claiming that only lists are copied.

A test that should pin this down would:

- change a static array, a static dictionary with a non-default comparer, a static stack and a static readonly list;
- call `NewRun`;
- check that each is back at its start-up contents, the dictionary still looks keys up with its comparer, the stack pops in its original order, and the readonly list is the same instance as before.

With the present code, all four would still show the test's changes. With the new code, all four come back as they were at start-up.

@@ -1,5 +1,6 @@
 // Test base: a fresh player for each test (engine reset, the game's static state as at start-up,
 // the example's build settings), and the level loaded as the menu's New Game loads it.
+// Static collections, readonly ones included, start every test with their start-up contents.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -30,9 +31,14 @@
 				RuntimeHelpers.RunClassConstructor(type.TypeHandle);
 				foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				{
-					if (!field.IsLiteral && !field.IsInitOnly)
+					if (field.IsLiteral)
 					{
-						initial[field] = Copy(field.GetValue(null));
+						continue;
+					}
+					object value = field.GetValue(null);
+					if (!field.IsInitOnly || IsCollection(value))
+					{
+						initial[field] = Copy(value);
 					}
 				}
 			}
@@ -42,18 +48,92 @@
 	}
 
 	// The program started again: the game's static state as at start-up; the saved preferences stay.
+	// A readonly field keeps its collection, refilled in place.
 	protected static void NewRun()
 	{
 		foreach (KeyValuePair<FieldInfo, object> field in initial)
 		{
-			field.Key.SetValue(null, Copy(field.Value));
+			if (field.Key.IsInitOnly)
+			{
+				Refill(field.Key.GetValue(null), field.Value);
+			}
+			else
+			{
+				field.Key.SetValue(null, Copy(field.Value));
+			}
 		}
 	}
 
-	// Lists are copied, so that a test's changes stay out of the next one's start.
+	// The collections whose contents are state: arrays and the generic lists, dictionaries, sets, queues and stacks.
+	static bool IsCollection(object value)
+	{
+		if (value is Array)
+		{
+			return true;
+		}
+		if (value == null || !value.GetType().IsGenericType)
+		{
+			return false;
+		}
+		Type definition = value.GetType().GetGenericTypeDefinition();
+		return value is IList || value is IDictionary || definition == typeof(HashSet<>) || definition == typeof(Queue<>) || definition == typeof(Stack<>);
+	}
+
+	// Collections are copied, one level deep and with their comparers, so that a test's changes stay out of the next one's start.
 	static object Copy(object value)
 	{
-		return value is IList && value.GetType().IsGenericType ? Activator.CreateInstance(value.GetType(), value) : value;
+		Array array = value as Array;
+		if (array != null)
+		{
+			return array.Clone();
+		}
+		if (!IsCollection(value))
+		{
+			return value;
+		}
+		Type type = value.GetType();
+		PropertyInfo comparer = type.GetProperty("Comparer");
+		object copy = comparer == null ? Activator.CreateInstance(type, value) : Activator.CreateInstance(type, value, comparer.GetValue(value, null));
+		// A stack built from a stack comes out upside down; built twice, it is the right way up.
+		return type.GetGenericTypeDefinition() == typeof(Stack<>) ? Activator.CreateInstance(type, copy) : copy;
+	}
+
+	// Puts the start-up contents back into a readonly field's own collection.
+	static void Refill(object collection, object contents)
+	{
+		Array array = collection as Array;
+		if (array != null)
+		{
+			Array.Copy((Array)contents, array, array.Length);
+			return;
+		}
+		IDictionary dictionary = collection as IDictionary;
+		if (dictionary != null)
+		{
+			if (!dictionary.IsReadOnly)
+			{
+				dictionary.Clear();
+				foreach (DictionaryEntry entry in (IDictionary)contents)
+				{
+					dictionary.Add(entry.Key, entry.Value);
+				}
+			}
+			return;
+		}
+		IList list = collection as IList;
+		if (list != null && list.IsReadOnly)
+		{
+			return;
+		}
+		Type type = collection.GetType();
+		Type definition = type.GetGenericTypeDefinition();
+		MethodInfo add = type.GetMethod(definition == typeof(Queue<>) ? "Enqueue" : definition == typeof(Stack<>) ? "Push" : "Add");
+		IEnumerable items = definition == typeof(Stack<>) ? ((IEnumerable)contents).Cast<object>().Reverse() : (IEnumerable)contents;
+		type.GetMethod("Clear").Invoke(collection, null);
+		foreach (object item in items)
+		{
+			add.Invoke(collection, new[] { item });
+		}
 	}
 
 	// An exception in a message fails the job, though the engine only logs it.
